The motor view can show a readable connector option through `ConnectorText`, but the output shaft and thermistor options are only exposed as their raw one-letter codes. Their readable names, such as "Key and Half Key" for "F", exist only inside the description builder. The view should be able to show readable output shaft and thermistor text on its own. The motor description must stay exactly as it is today.

Today the view model has a bound property that turns `ConnectorType` into display text. The output shaft and thermistor options have no such property. Their code-to-text tables are local dictionaries, `outputText` and `tempText`, which are rebuilt on each call to `GetDescription` that takes the detailed branch. They are used there for one thing: appending a component to the detailed, comma-separated description, and only for the one manufacturer that gets that branch. So a view that wants to label these options can reach only `OutputShaft` and `Thermistor`, which are bare codes such as "A" or "C". The readable names are locked inside a method that returns one joined string.

I want to add two read-only properties, `OutputShaftText` and `ThermistorText`, next to `ConnectorText`. The tables move to static readonly fields so both the properties and the description use one source. I am not copying the lazy cache pattern from `ConnectorText`. These lookups are plain dictionary reads from fixed tables, so a cache field per property would only add state. It would also add the stale-value problem the other cached getters already carry. A small private helper does the lookup. It returns null for a null or empty code and for a code with no entry, which matches what `ConnectorText` gives for an unknown connector code. The null-or-empty guard matters because `Dictionary.TryGetValue` throws on a null key. The constructor defaults the codes to empty strings, but a caller may still pass null.

`GetDescription` then uses the new properties. It adds `OutputShaftText` and `ThermistorText` when they are not null or empty, instead of testing `Keys.Contains` and indexing the local dictionaries. Every value in both tables is non-empty, so the new checks are true for exactly the codes the old checks accepted. The description text and its component order stay the same. The feedback component keeps its place between the shaft and the thermistor. The branch for other manufacturers never touched these tables and is untouched. The new properties do not depend on the manufacturer: they report text for any motor whose code has an entry. That is what a view label wants.

Examples: with `outputShaft` "F" and `thermistor` "C", `OutputShaftText` gives "Key and Half Key" and `ThermistorText` gives "KTY84.130". For the detailed branch the description still ends with those two components in that order, around the feedback text. With `outputShaft` "" and `thermistor` "B", both properties give null, and the description adds neither, as it does now.

A test should check three things. First, each known code maps to its text, and an unknown code, an empty code and a null code all give null without throwing. Second, for the detailed-description manufacturer, `Description` is unchanged for a motor with shaft "B" and thermistor "A". Third, a motor built with the default constructor arguments gets no shaft or thermistor component.

@@ -420,25 +420,57 @@
             return cxText;
         }
 
+        private static readonly Dictionary<string, string> OutputShaftTexts = new Dictionary<string, string>
+        {
+            {"A", "Key" },
+            {"F", "Key and Half Key" },
+            {"B", "Plain Shaft" }
+        };
+
+        private static readonly Dictionary<string, string> ThermistorTexts = new Dictionary<string, string>
+        {
+            { "A", "DIN44082" },
+            { "C", "KTY84.130" }
+        };
+
+        /// <summary>
+        /// Gets the display text of the OutputShaft, or null when the code has no definition.
+        /// </summary>
+        public string OutputShaftText
+        {
+            get
+            {
+                return LookupOptionText(OutputShaftTexts, OutputShaft);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of the Thermistor, or null when the code has no definition.
+        /// </summary>
+        public string ThermistorText
+        {
+            get
+            {
+                return LookupOptionText(ThermistorTexts, Thermistor);
+            }
+        }
+
+        private static string LookupOptionText(Dictionary<string, string> texts, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            texts.TryGetValue(code, out var text);
+            return text;
+        }
+
         private string GetDescription()
         {
             // Only this manufacturer gets the detailed comma-separated option description; all
             // other motors get a short space-separated summary.
             if (Manufacturer == "CT Dynamics")
             {
-                var outputText = new Dictionary<string, string>
-                {
-                    {"A", "Key" },
-                    {"F", "Key and Half Key" },
-                    {"B", "Plain Shaft" }
-                };
-
-                var tempText = new Dictionary<string, string>
-                {
-                    { "A", "DIN44082" },
-                    { "C", "KTY84.130" }
-                };
-
                 var descriptionComponents = new List<string>
                 {
                     Manufacturer, Nameplate, Poles, Voltage, Speed, CurrentNominal
@@ -459,9 +491,9 @@
                     descriptionComponents.Add(ConnectorText);
                 }
 
-                if (!string.IsNullOrEmpty(OutputShaft) && outputText.Keys.Contains(OutputShaft))
-                {
-                    descriptionComponents.Add(outputText[OutputShaft]);
+                if (!string.IsNullOrEmpty(OutputShaftText))
+                {
+                    descriptionComponents.Add(OutputShaftText);
                 }
 
                 var feedbackDescription = PopulateDeviceFeedbackDescription();
@@ -470,9 +502,9 @@
                     descriptionComponents.Add(feedbackDescription);
                 }
 
-                if (!string.IsNullOrEmpty(Thermistor) && tempText.Keys.Contains(Thermistor))
-                {
-                    descriptionComponents.Add(tempText[Thermistor]);
+                if (!string.IsNullOrEmpty(ThermistorText))
+                {
+                    descriptionComponents.Add(ThermistorText);
                 }
                 var descriptionString = new StringBuilder();
                 foreach (var component in descriptionComponents)
